The SelectColorPalette and OriginalColorPalette properties show no description to anyone binding to them. The note that the original palette cannot be swapped is out of reach on a private field, and the selection palette goes by "preview" internally. Make the pair self-explanatory, with unchanged behaviour.

The two palettes look alike from outside but follow different rules. SelectColorPalette has a setter that goes through SetProperty, while OriginalColorPalette is an expression-bodied getter over a readonly field. The only text explaining this sits in a summary on the private field original, so editor tooltips for the public property have nothing to show. The selection palette adds a smaller stumble: its backing field is called preview, so a reader has to pair two different words, although hue and brightness follow their properties' names.

I want the explanation on the public members, because that is where someone writing a binding or view model code meets it. Keeping a copy on the field as well would leave two texts to maintain, so the summary moves instead. For the field I pick selectColor, which matches the property. Renaming the property to fit the field would go the wrong way, since bindings probably refer to SelectColorPalette by name. The word preview is still useful as a description, so it stays in the new summary.

The summaries claim only what the code supports: both palettes are constructed from pickerColor.Rgb, one can be replaced and the other cannot. I know the picker's view model builds a whole new Palettes from its PickerColor, which fits the remark that a different original palette arrives only with a new instance. Whether the original palette's brush follows later Rgb changes still has to be checked in its own class, so the text does not promise either way.

Nothing changes at run time. Hovering over OriginalColorPalette gives no summary today and gives the setter remark afterwards. Assigning a different SelectColorPalette raises PropertyChanged with the name "SelectColorPalette" both before and after, because SetProperty takes the name from the calling property, not from the field. If a test is wanted, that notification name is the thing to pin down; the rest is covered by compiling.

@@ -20,11 +20,7 @@
         private BluePalette blue;
         private HuePalette hue;
         private BrightnessPalette brightness;
-        private SelectColorPalette preview;
-        /// <summary>
-        /// Readonly and exposed without a setter, unlike the other palettes, which can be swapped
-        /// and then raise PropertyChanged.
-        /// </summary>
+        private SelectColorPalette selectColor;
         private readonly OriginalColorPalette original;
 
         #endregion
@@ -61,12 +57,21 @@
             set => this.SetProperty(ref this.brightness, value);
         }
 
+        /// <summary>
+        /// Preview of the selected color, built from the Rgb of the PickerColor. Assigning another
+        /// palette raises PropertyChanged.
+        /// </summary>
         public SelectColorPalette SelectColorPalette
         {
-            get => this.preview;
-            set => this.SetProperty(ref this.preview, value);
+            get => this.selectColor;
+            set => this.SetProperty(ref this.selectColor, value);
         }
 
+        /// <summary>
+        /// Counterpart of SelectColorPalette for the original color, built from the same Rgb.
+        /// Readonly and exposed without a setter, unlike the other palettes, which can be swapped
+        /// and then raise PropertyChanged. A different one comes only with a new Palettes instance.
+        /// </summary>
         public OriginalColorPalette OriginalColorPalette => this.original;
 
         #endregion
@@ -89,7 +94,7 @@
             this.blue = new BluePalette(pickerColor.Rgb);
             this.hue = new HuePalette();
             this.brightness = new BrightnessPalette(pickerColor.Hsv);
-            this.preview = new SelectColorPalette(pickerColor.Rgb);
+            this.selectColor = new SelectColorPalette(pickerColor.Rgb);
             this.original = new OriginalColorPalette(pickerColor.Rgb);
         }
 
